The window that lists the failed import lines can only be answered with the mouse: clicking a line picks it and closes the window, but the window does nothing of its own with the Escape key. Someone who only wants to read the errors and go back should be able to press Escape. That must work as soon as the window opens, without clicking into it first, and it must always count as "no line picked", even if a line was already set on the view model. Picking a line must keep working exactly as it does today.

The constructor creates a bare `RadWindow`, stores the list and sets up one command, `ShowLineCommand`. That command is the only action the class offers: `OnShowLineCommand` stores the clicked line in `SelectedPRIVERIOEntity` and closes the window. Nothing is attached to the window for the keyboard, so a user who has read the errors and wants none of them gets no help from this class. The window's own close button probably does the job, but that is again the mouse.

The outcome of leaving empty-handed is already defined. The class comment says that `SelectedPRIVERIOEntity` is null when no line was picked, and the import view model reads that property straight after `ShowDialog` and copies it into its selected error and selected success messages. So Escape needs no new result value or flag. It only has to close the window with that property at null, and the calling side needs no change.

I make this a second command, `CloseWithoutLineCommand`, and tie it to Escape with a `KeyBinding` on the window. The class already expresses its one action as a command, so this follows the same pattern, and the window's content could later bind a button to it. The alternative is a key handler on the window that compares key codes, which puts the decision in an event handler and gives the view nothing to bind to. Running `ShowLineCommand` with a null parameter would also close with null, but it would make a command named for showing a line mean the opposite. The new property has a private setter, because the key binding takes the command once in the constructor and a later replacement would leave the two out of step.

The binding belongs in the constructor, next to the creation of the window. There is one window per view model, so it is attached exactly once, however often the window is shown.

A key binding only fires when the keyboard focus is somewhere inside the element that owns it. I am not certain that a freshly opened `RadWindow` always takes the focus itself, so I handle its `Loaded` event and focus the window if the focus is not already within it. I deliberately do not move the focus into the list, because that might highlight a line the user never chose. If the content has taken the focus by then, it keeps it. A control inside the window that handles Escape for itself, such as an open editor, still gets the key first, since the binding acts while the key event bubbles up.

`SelectedPRIVERIOEntity` has a public setter, so it can hold a line before the user has picked anything. If Escape merely closed the window, the caller would take that line for a choice. The new handler therefore sets the property to null and only then closes, in the same order `OnShowLineCommand` uses, so that the value is final when `ShowDialog` returns.

Take a list with two failed lines, A and B. Clicking B gives B in `SelectedPRIVERIOEntity` and a closed window, both now and afterwards. Pressing Escape with nothing picked runs no code of this class at present; with the binding it closes the window and the property is null. If A was set beforehand and the user presses Escape, the present code leaves A in place, while the new handler ends with null.

A test can pin down most of this on an STA thread without showing the window: set the property to A, execute `CloseWithoutLineCommand`, and expect null; execute `ShowLineCommand` with B and expect B. Whether `Close` is harmless on a `RadWindow` that was never opened still has to be checked. The focus on opening needs a try by hand: open the window, touch nothing, press Escape. The class comment should mention the key too, since it describes how the window can end.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Lists the failed lines; after the modal window closes, SelectedPRIVERIOEntity holds the line the
-    /// user picked, or stays null if none was picked.
+    /// user picked, or stays null if none was picked. Escape closes the window without picking a line
+    /// and resets SelectedPRIVERIOEntity to null.
     /// </summary>
     public class ErrorMessageViewModel : DialogViewModelBase
     {
@@ -31,6 +32,13 @@
         {
             this.dialog = new RadWindow();
             ErrorMessageData = errorMessageData;
+
+            // Bound here and not in ShowDialog, so the window gets the key binding only once.
+            this.CloseWithoutLineCommand = new RelayCommand(this.OnCloseWithoutLineCommand);
+            this.dialog.InputBindings.Add(
+                new KeyBinding(this.CloseWithoutLineCommand, Key.Escape, ModifierKeys.None));
+            this.dialog.Loaded += this.OnDialogLoaded;
+
             // The command receives the clicked line as its parameter instead of reading the
             // current list selection.
             this.ShowLineCommand = new RelayCommand<PRIVERIOEntity>(this.OnShowLineCommand);            
@@ -42,6 +50,12 @@
         public List<PRIVERIOEntity> ErrorMessageData { get; set; }
 
         public ICommand ShowLineCommand { get; set; }
+
+        /// <summary>
+        /// Closes the window without picking a line; the Escape key runs it. The setter is private
+        /// because the key binding keeps the command it was given in the constructor.
+        /// </summary>
+        public ICommand CloseWithoutLineCommand { get; private set; }
 
         public PRIVERIOEntity SelectedPRIVERIOEntity
         {
@@ -86,6 +100,24 @@
             this.dialog.Close();
         }
 
+        private void OnCloseWithoutLineCommand()
+        {
+            // A line may have been set before the user picked anything; the caller must not take it
+            // for a choice.
+            this.SelectedPRIVERIOEntity = null;
+            this.dialog.Close();
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // The Escape binding only fires while the keyboard focus is inside the window. Focus
+            // that the content has already taken stays where it is.
+            if (!this.dialog.IsKeyboardFocusWithin)
+            {
+                this.dialog.Focus();
+            }
+        }
+
         #endregion
     }
 }
